The spider plot factory copes badly with documents that are not its own. Given a plot document whose plot view model belongs to another plot kind, or that has none, it passes null to the spider plot control, so any failure appears away from its cause. When it does refuse a model or document view model, the exception message is only a parameter name, and its ParamName is empty. All such input should be refused with an ArgumentException that names the parameter, the type needed and what arrived, before any control is created. Valid spider plot documents must open as before.

The factory has two entry points, and each takes a loosely typed argument that it narrows itself. CreateInstance narrows the model to SpiderPlotModel and throws if that fails. CreateUIInstance narrows the document view model to PlotDocumentViewModel and throws if that fails, but then narrows dvm.PlotViewModel with a bare `as` inside the SpiderPlot constructor call. Nobody looks at the result of that last cast. The comment above it even says that a view model from another factory becomes null there.

That third cast is the real gap. PlotDocumentViewModel is not specific to spider plots, so passing the first check proves little: the document of any other plot kind that uses the same wrapper gets through. Whether SpiderPlot then throws on null or comes up as an empty control I would still have to check, but neither helps. One fails inside a control constructor with nothing pointing at the mismatched document, the other shows a blank plot under a valid name.

The two checks that exist are weak in a different way. They call the one-argument ArgumentException constructor with nameof(...), and that argument is the message, not the parameter name. Take a CreateInstance call with a plain DocumentModel: today the exception has the Message "model" and a null ParamName. With the new lines the message begins "A spider plot needs a document model of type SpiderPlotModel, but received DocumentModel." and ParamName is "model". For CreateUIInstance, take a PlotDocumentViewModel whose PlotViewModel is null: today null goes straight into new SpiderPlot. Afterwards it stops with "A spider plot needs a plot view model of type SpiderPlotViewModel, but received null." and ParamName "documentViewModel".

I could add a third if block next to the other two and fix their constructor arguments in place. That would give three copies of the same cast, test and message, and the wording would drift. One private generic helper that returns the typed value or throws keeps the rule in a single spot and leaves each entry point with a single line per part. It takes a part name as well as a parameter name, because in CreateUIInstance two different things can be wrong with the same parameter, and ParamName alone cannot tell them apart. I keep the helper private: sibling factories may well have the same need, but moving it to the base class would reach beyond this factory's own job.

The exception type stays ArgumentException, also for null. ArgumentNullException would be a subclass and so still be caught, but null already gives a plain ArgumentException in the two existing checks and I see no reason to split the case. The helper still uses `as`, so classes derived from the expected types are accepted as they are now. I use the short type name in the message because it reads better, at the price that two types of the same name in different namespaces would look alike.

Order matters in CreateUIInstance. The plot view model has to be checked before SpiderPlot is constructed, so that a refused document leaves no control behind. The Name and Text set on the returned PlotDocument are not touched, and neither is the parameterless constructor that StandardDocumentFactoryProvider uses to register the factory. The one caller-visible risk is code that compares the message with the bare parameter name, or that relies on an empty control for a document without a plot view model. Both seem unlikely, but are worth a search.

Tests should pin down a wrong model, a null model, a wrong document view model, and a PlotDocumentViewModel with a foreign and with a null plot view model. Each should assert ParamName and that the message contains both the expected and the received type. Comparing the whole message would be brittle, since the runtime appends the parameter name to it in its own format. A valid spider document should still yield a PlotDocument with the same Name and Text.

@@ -3,7 +3,8 @@
  * single-point data. CreateInstance requires a SpiderPlotModel, queries licensing through
  * dataProvider and returns a PlotDocumentViewModel wrapping a new SpiderPlotViewModel.
  * CreateUIInstance turns that document view model into a SpiderPlot control hosted in a
- * PlotDocument.
+ * PlotDocument. Both methods refuse input that does not belong to a spider plot with an
+ * ArgumentException that names the parameter, the type needed and the type received.
  */
 #region Using Directives
 
@@ -33,16 +34,28 @@
 return StandardDocumentTypeProvider.SpiderPlotType;
 }
 }
+// Gives back part as the type a spider plot needs. Anything else, null included, is refused with an
+// ArgumentException for parameterName. partName tells in the message which part was wrong, as one
+// parameter can carry more than one of them.
+private static T RequireSpiderPlotPart<T>(object part, string partName, string parameterName) where T : class
+{
+T typedPart = part as T;
+if(typedPart == null)
+{
+throw new ArgumentException($"A spider plot needs a {partName} of type {typeof(T).Name}, but received {DescribeType(part)}.", parameterName);
+}
+return typedPart;
+}
+private static string DescribeType(object part)
+{
+return part == null ? "null" : part.GetType().Name;
+}
 public SpiderPlotDocumentFactory() : base(LantariaFeature.SpiderPlot, DataCategory.SinglePoint)
 {
 }
 public override IDocumentViewModel CreateInstance(PlotDataManager plotDataManager, DocumentModel model, IDataHandlingDataProvider dataProvider, bool useHardwareAcceleration, ChannelIdentificationDisplayModeDefinition channelIdentificationDisplayMode)
 {
-SpiderPlotModel dm = model as SpiderPlotModel;
-if(dm == null)
-{
-throw new ArgumentException(nameof(model));
-}
+SpiderPlotModel dm = RequireSpiderPlotPart<SpiderPlotModel>(model, "document model", nameof(model));
 bool isLicensed;
 string errorMessage;
 // The license result is recorded on the view model rather than stopping creation, so an unlicensed
@@ -52,14 +65,11 @@
 }
 public override IDocument CreateUIInstance(IDocumentViewModel documentViewModel)
 {
-PlotDocumentViewModel dvm = documentViewModel as PlotDocumentViewModel;
-if(dvm == null)
-{
-throw new ArgumentException(nameof(documentViewModel));
-}
-// The plot view model is cast back to SpiderPlotViewModel; one from another factory becomes null
-// here.
-SpiderPlot plot = new SpiderPlot(dvm.PlotViewModel as SpiderPlotViewModel);
+PlotDocumentViewModel dvm = RequireSpiderPlotPart<PlotDocumentViewModel>(documentViewModel, "document view model", nameof(documentViewModel));
+// A PlotDocumentViewModel may hold the plot view model of another plot kind. That is checked before
+// the control is created, so such a document is refused here and never reaches SpiderPlot as null.
+SpiderPlotViewModel plotViewModel = RequireSpiderPlotPart<SpiderPlotViewModel>(dvm.PlotViewModel, "plot view model", nameof(documentViewModel));
+SpiderPlot plot = new SpiderPlot(plotViewModel);
 return new PlotDocument(dvm, plot) {Name = dvm.Model.Id.ToString(), Text = dvm.Model.Name};
 }
 }
